When a trade waste service is billed at the group rate, each waste type's flat charge disappears into one private total, so nothing outside the service can tell which waste type contributed what. Make the flat charges available per waste type code after the calculation, so a bill line can be explained or checked. Billed amounts and rounding must stay exactly as they are.

Under the group rate, a field whose FlatCharge is above NullDefault.DoubleDefault has that charge rounded to two places and added straight to _flatChargeAmount. That field is a single private decimal, and the waste type code is not kept beside the amount. Once two waste types have gone through, the total can no longer be split, and the class offers no way to read even the total. Anyone who has to explain a flat charge must go back to the trade waste fields and repeat the selection and rounding.

I want a second record next to the total: a dictionary from waste type code to rounded flat charge, exposed through a read-only property. The simpler route is to expose _flatChargeAmount itself, but that only answers how much, not which waste type. Another is to derive the total from the dictionary and drop the decimal. I prefer to leave the decimal alone, because it is what feeds LineItemAmount and this work should not touch the billed figure. The rounded value goes into a local first, so the total and the breakdown receive the same decimal and cannot drift apart through separate rounding.

Take two group-rate fields, code BOD with a flat charge of 12.504 and code TSS with 7.25. Today they become 12.50 and 7.25, and all that survives is 19.75. With the new lines the total is still 19.75, and the property also gives 12.50 for BOD and 7.25 for TSS. A charge of 0.004, if it passes the comparison, rounds to zero and appears as a zero entry, which truthfully shows that the flat charge applied but contributed nothing.

The total is only ever added to, so running the calculation twice on one instance makes it grow. The breakdown has to behave the same way, or its sum would stop matching. For that reason I add to any amount already stored under the code instead of calling Add, which would throw on the second run. The property hands out a copy, so a caller that alters the result cannot disturb the service's own record. Before any calculation, or when no flat charge applies, it returns an empty dictionary, not null. A dictionary refuses a null key, so this relies on every waste type having a code; that is probably so, but it should be checked against the data.

The factory builds this class through its three-argument constructor, which needs no change. It probably hands the object back as a more general type, in which case a reader of the breakdown has to cast. A test should pin down the BOD and TSS case, that the values sum to the flat part of the line amount, that a second calculation keeps the sum and the total equal, that changing the returned dictionary leaves the next read unaffected, and that a service without flat charges gives an empty result.

@@ -34,6 +34,26 @@
         /// ProcessTradeWaste adds it to LineItemAmount.
         /// </summary>
         private decimal _flatChargeAmount;
+
+        /// <summary>
+        /// The same rounded flat charges as in _flatChargeAmount, split by waste type code.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _flatChargesByWasteType = new Dictionary<string, decimal>();
+        #endregion
+
+        #region public properties..
+        /// <summary>
+        /// Gets the rounded group-rate flat charges by waste type code. The values sum to the flat
+        /// part of the line item amount. It is empty when no flat charge has been applied, and
+        /// each read returns a copy, so changing it does not affect this service.
+        /// </summary>
+        public IDictionary<string, decimal> FlatChargesByWasteType
+        {
+            get
+            {
+                return new Dictionary<string, decimal>(this._flatChargesByWasteType);
+            }
+        }
         #endregion
         #endregion
 
@@ -144,7 +164,14 @@
                     if ((serviceOptions.TradeWasteRate == TradeWasteRate.GroupRate) && (accountServiceTradeWasteField.TradeWasteFieldKey.FlatCharge > NullDefault.DoubleDefault))
                     {
                         // Math.Round with two digits rounds midpoints to even by default.
-                        this._flatChargeAmount += Convert.ToDecimal(Math.Round(accountServiceTradeWasteField.TradeWasteFieldKey.FlatCharge, 2));
+                        decimal flatCharge = Convert.ToDecimal(Math.Round(accountServiceTradeWasteField.TradeWasteFieldKey.FlatCharge, 2));
+                        this._flatChargeAmount += flatCharge;
+
+                        // Add to any amount already held for the code, so the breakdown always
+                        // sums to the running total, even if the calculation runs again.
+                        decimal recordedCharge;
+                        this._flatChargesByWasteType.TryGetValue(code, out recordedCharge);
+                        this._flatChargesByWasteType[code] = recordedCharge + flatCharge;
                     }
                     else
                     {
